While the second bonus stage's pulse cycle is switched off, for example while a pick is being resolved, the stage still gets an Update call every frame and does nothing with it. Make the idle stage cost no per-frame call, with pulsing and picking behaving as they do today.

Update opens with a test of isAnimNormal and of the current statue's m_bIsPlayingAnim. When the flag is false, the method has nothing to do, yet Unity still crosses from native code into the script every frame to find that out. The cause is that isAnimNormal is a plain bool: switching the cycle off tells Update to do nothing, but never tells the engine to stop calling it. The cost per call is small, so I claim no more than that the wasted calls go away.

I let isAnimNormal become a private property that stores its value in isAnimNormalOn and sets the component's enabled state to match. Every place that assigns isAnimNormal then switches both together, and none of them can forget one half. Setting enabled by hand beside each assignment would also work, but a later assignment could easily miss it. Driving the pulse from a callback instead of polling would probably mean changing the statue class as well, which is more than this needs.

Take 120 frames with the flag false. At present Update is entered 120 times and each call fails on the first test. With the property, those frames bring no call at all once the flag has been set to false. Take the flag true with the current statue still playing: the condition is false before and after, and the component stays enabled, so polling for the end of the pulse goes on as it does now.

Disabling a behaviour stops Update but neither its coroutines nor direct method calls, so a result sequence that runs as a coroutine carries on. The test in Update has to stay, because a component can start enabled while the flag still has its default of false; until the first assignment those frames are still polled. Other code can now observe enabled changing with the cycle, and I still have to check that the base class does nothing in OnEnable or OnDisable that would mind. The comment on UnLockAllBtn says it only sets the flag, so it needs to mention the component too. A test should pin that LockAllBtn leaves the component disabled, that a pick still resolves in that state, and that UnLockAllBtn enables it and the pulse resumes.

@@ -29,10 +29,21 @@
     private int winThisTime;
 
     /// <summary>
-    /// isAnimNormal switches the pulse cycle in Update on or off; indexOfAnimNormal is the statue
-    /// whose pulse is currently running.
-    /// </summary>
-    private bool isAnimNormal;
+    /// isAnimNormal switches the pulse cycle in Update on or off, and enables or disables this
+    /// component with it, so Unity makes no Update call while the cycle is off. indexOfAnimNormal
+    /// is the statue whose pulse is currently running.
+    /// </summary>
+    private bool isAnimNormalOn;
+    private bool isAnimNormal
+    {
+        get { return isAnimNormalOn; }
+        set
+        {
+            isAnimNormalOn = value;
+            // Only Update stops on a disabled component; coroutines and callbacks still run.
+            enabled = value;
+        }
+    }
     private int indexOfAnimNormal;
 
     /// <summary>
@@ -56,6 +67,7 @@
     void Update()
     {
         // Waits until the current statue's colour tween has finished before moving the pulse on.
+        // The flag is still tested because the component can start enabled with the cycle off.
         if(isAnimNormal && !m_bouns02_StatueControls[indexOfAnimNormal].m_bIsPlayingAnim)
         {
             // isBack records whether an unpicked statue was found on this pass.
@@ -243,8 +255,8 @@
         }
     }
     /// <summary>
-    /// Only sets the cycle flag back on; Update resumes the pulse from indexOfAnimNormal once that
-    /// statue is idle. Only entries still at 31 get their buttons back.
+    /// Only switches the cycle, and with it this component, back on; Update resumes the pulse from
+    /// indexOfAnimNormal once that statue is idle. Only entries still at 31 get their buttons back.
     /// </summary>
     public override void UnLockAllBtn()
     {
